Enlarging a cell of the split screen does nothing to the cells it now lies over. In a 2x2 grid, widening the top-left cell to two columns still lists the top-right cell, so two players are placed on the same area. A multiplier that runs past the last row or column also gives a rectangle reaching beyond the unit square, and so beyond the panel. Merging cells should hide the cells it covers, shrinking or deleting the cell again should bring them back, and no cell should extend past the grid edge.

Today `AddRec` only rewrites the `Size` of one entry in `recScreens`, and `RectangleList` lists every entry whose `IsEmpty` is false. Nothing links a resized cell to its neighbours. So the comment's own example, 2 and 1 in a 2x2 grid, makes the top-left rectangle (0, 0, 1, 0.5) while the top-right cell (0.5, 0, 0.5, 0.5) stays non-empty and is still listed. A caller that lays out one screen per rectangle then stacks two screens on the same pixels. Nothing limits the multipliers either. `AddRec(1, 1, 2, 2)` gives (0.5, 0.5, 1, 1), and `CreateScreen` turns that on 800x600 into a 799x599 area starting at (400, 300), well outside the panel.

The obvious fix is to have `AddRec` call `DeleteRec` on the covered neighbours. I reject it because that loses them for good. Shrinking the big cell back to 1 and 1 would leave holes, and the caller would have to remember which cells to restore by hand. I would rather keep each cell's own rectangle untouched and decide at listing time which cells are hidden. Then growing, shrinking and deleting all undo cleanly, and no extra "covered" state can drift out of step.

To decide what a cell covers, I do not want to compare float corners. A cell origin is `j * size.Width`, while the edge of a merged cell is `column * size.Width + size.Width * multiplier`. For thirds or sevenths those two can differ in the last bit, so `RectangleF.Contains` could hide or miss a neighbour by rounding. Instead I keep two integer arrays, `iRowSpans` and `iColumnSpans`, holding how many grid rows and columns a cell reaches into. `AddRec` sets them to the ceiling of the multipliers, so 1.5 counts as reaching the next cell, whose corner does lie inside it. `DeleteRec` sets them to zero, and the constructor starts every cell at 1.

Clamping goes first in `AddRec`. `fNewWidth` is cut to `iColumnCount - iColumn` and `fNewHeight` to `iRowCount - iRow` before the size is computed. The rectangle then never leaves the unit square, and the spans never point past the arrays. Since those limits are whole numbers, the ceiling of a clamped value cannot exceed them. Negative multipliers still give a negative size, which `IsEmpty` already treats as empty, and `System.Math.Max` keeps their span at 0. The file uses no `using System`, so I write `System.Math` in full, the way `System.Drawing.Size.Empty` is written in `DeleteRec`.

`RectangleList` keeps its row-major walk and builds a local `bool[,]`. A cell is listed only if it is non-empty and not yet marked. When it is listed, every cell in its span is marked. Cells covered by a merged cell always come after it in row-major order, because they sit at the same or a later row and at the same or a later column. One pass is therefore enough. Only listed cells mark anything, so an empty cell with a large span, such as one resized to 2 by 0, hides nothing. A cell that is itself hidden does not apply its own span either. Both comments in `AddRec` and `DeleteRec`, and the one in the listing loop, have to say this now, because they currently describe emptiness as the only reason to skip.

Here is how the examples change. In a 2x2 grid after `AddRec(0, 0, 2, 1)`, the list currently holds four rectangles, two of them overlapping. With the change it holds three: (0, 0, 1, 0.5), (0, 0.5, 0.5, 0.5) and (0.5, 0.5, 0.5, 0.5). A later `AddRec(0, 0, 1, 1)` brings back all four. `AddRec(1, 1, 2, 2)` now yields (0.5, 0.5, 0.5, 0.5), and on 800x600 that is (400, 300) sized 399x299, inside the panel.

Callers that only build a fresh 2x2 grid and read `RectangleList` get exactly the same four rectangles in the same order, because every span is 1 and each cell marks only itself. `CreateScreen` and all signatures stay as they are.

One limit remains, and I accept it. Hiding is decided by a cell's corner. If (0, 1) spans two rows and (1, 0) spans two columns, (1, 1) is hidden, but both merged rectangles are listed and still overlap there. Resolving crossing merges would mean choosing a winner and cutting rectangles, which is a separate decision about the layout. Deleting a merged cell also just lets the cells it covered show again, which matches what shrinking does.

A test should pin down several things. The 2x2 merge case should give three rectangles in row-major order, and shrinking back should give four again. An oversized multiplier at the last cell should be clamped. A zero or negative multiplier on an enlarged size should hide nothing. A 3x3 grid with a 1.5 width should hide exactly one neighbour, to show that spans use the ceiling and not float corners.

@@ -12,6 +12,8 @@
         private int iRowCount;
         private int iColumnCount;
         private RectangleF[,] recScreens;
+        private int[,] iRowSpans;
+        private int[,] iColumnSpans;
         private SizeF size;
         internal SplitScreen(int _iRowCount, int _iColumnCount)
         {
@@ -21,41 +23,62 @@
             size.Width = 1.0f / _iColumnCount;
             size.Height = 1.0f / _iRowCount;
             recScreens = new RectangleF[iRowCount, iColumnCount];
+            iRowSpans = new int[iRowCount, iColumnCount];
+            iColumnSpans = new int[iRowCount, iColumnCount];
             for (int i = 0; i < iRowCount; i++)
             {
                 for (int j = 0; j < iColumnCount; j++)
                 {
                     PointF p = new PointF(j * size.Width, i * size.Height);
                     recScreens[i, j] = new RectangleF(p, size);
+                    iRowSpans[i, j] = 1;
+                    iColumnSpans[i, j] = 1;
                 }
             }
 
         }
         internal void DeleteRec(int iRow, int iColumn)
         {
-            // A zero size marks the cell as deleted for RectangleList.
+            // A zero size marks the cell as deleted for RectangleList, and zero spans let the
+            // cells it covered show again.
             recScreens[iRow, iColumn].Size = System.Drawing.Size.Empty;
+            iRowSpans[iRow, iColumn] = 0;
+            iColumnSpans[iRow, iColumn] = 0;
         }
         internal void AddRec(int iRow, int iColumn, float fNewWidth, float fNewHeight)
         {
             // Multipliers are in cell units: in a 2x2 grid, 2 and 1 give width 1.0 and height 0.5
-            // from the cell's fixed corner, and a zero yields an empty cell.
+            // from the cell's fixed corner, and a zero yields an empty cell. They are cut back so
+            // the cell never reaches past the last row or column, and every cell whose corner
+            // falls inside the enlarged cell is hidden by RectangleList until it shrinks again.
+            fNewWidth = System.Math.Min(fNewWidth, iColumnCount - iColumn);
+            fNewHeight = System.Math.Min(fNewHeight, iRowCount - iRow);
             recScreens[iRow, iColumn].Size = new SizeF(size.Width * fNewWidth, size.Height * fNewHeight);
+            iColumnSpans[iRow, iColumn] = System.Math.Max(0, (int)System.Math.Ceiling(fNewWidth));
+            iRowSpans[iRow, iColumn] = System.Math.Max(0, (int)System.Math.Ceiling(fNewHeight));
         }
         internal List<RectangleF> RectangleList
         {
             get
             {
                 List<RectangleF> list = new List<RectangleF>();
+                bool[,] bCovered = new bool[iRowCount, iColumnCount];
                 for (int i = 0; i < iRowCount; i++)
                 {
                     for (int j = 0; j < iColumnCount; j++)
                     {
                         // IsEmpty means width or height is zero or less, so deleted cells are
-                        // skipped.
-                        if (!recScreens[i, j].IsEmpty)
+                        // skipped, and so are cells whose corner lies under a cell listed before.
+                        if (!recScreens[i, j].IsEmpty && !bCovered[i, j])
                         {
                             list.Add(recScreens[i, j]);
+                            for (int iCoverRow = i; iCoverRow < i + iRowSpans[i, j]; iCoverRow++)
+                            {
+                                for (int iCoverColumn = j; iCoverColumn < j + iColumnSpans[i, j]; iCoverColumn++)
+                                {
+                                    bCovered[iCoverRow, iCoverColumn] = true;
+                                }
+                            }
                         }
                     }
                 }
